The chain and flow tests index the cubes they collect as first, second and third in the demo's order. That order is whatever `FindObjectsOfType` returns, and Unity does not promise any order for it. If it comes back reversed or shuffled, these tests check the wrong cube and fail although the tweens are correct. The cubes should be picked out by where they stand in the scene instead.

`Cubes` gathers every renderer with the given name from `Play.All<Renderer>()` and returns their transforms in the order that call yields. The file's header says this is `FindObjectsOfType` order, and that the tests take it as the demo's order. Unity gives no such guarantee for `FindObjectsOfType`. The chain and flow tests then read `cubes[0]`, `cubes[1]` and `cubes[2]` as the first, second and third cube of the demo. If the order differs, they compare the right numbers against the wrong cube. `Cubes("Cube")[0]` and `Cubes("PathCube")[0]` pick a single object, so they are not at risk. The chain and flow tests are.

The expected values already show that the demo's order runs left to right. The chain cubes rest at x = -6, -4 and -2, and the flow cubes end up checked at 4, 6 and so on. So `Cubes` should sort. Sorting by the current `position.x` looks like enough, but it is not safe. `Cubes` runs after the waits, when some cubes have moved. Every checked move is the relative move (2, 8, 0) scaled by the eased fraction, so a cube at the top of its rise has gained exactly 2 in x. That is the spacing between cubes. In the flow test the first cube at its top stands at x = 4, which is the second cube's resting x, so a plain x sort could tie or swap. The move changes x by a quarter of what it changes y, so x - y / 4 stays at the cube's starting x all along the move. I sort by that key. I sort inside `Cubes` itself rather than at each call site, so the two tests cannot differ in how they order the cubes.

Two examples at the times the tests sample. In the chain test at 0.3333 s the first cube is at (-5.28, 2.88, 4), which gives a key of -5.28 - 0.72 = -6. The second and third cubes rest at -4 and -2, so the order is first, second, third whatever the finder returned. In the flow test at 1.5333 s the first cube is at (4, 8, 4), with key 4 - 2 = 2. The second is at (4.5, 2, 4), with key 4.5 - 0.5 = 4. The third rests at 6. A plain x sort would give 4, 4.5, 6 here, which happens to be right, but with no margin. If the second cube were sampled at rest, it would tie with the first at 4.

The chain demo also turns the second cube and fades its green. Neither touches position, so the key is unaffected. Single-cube lookups return the same one object as before. The tests keep the transforms they were given, so later waits that move the cubes do not reorder anything already collected. The key does rely on the demos moving along (2, 8, 0). If a demo later moves along another vector, the key's divisor has to follow it, and the comment on `Cubes` says so.

The header comment describes `Cubes` as relying on `FindObjectsOfType` order, which would no longer be true, so it has to be reworded to describe the left-to-right ordering. No assertion is loosened. Every check keeps its values, and each now applies to the cube it names regardless of the finder's order.

@@ -2,7 +2,8 @@
  * Checks the right-click camera glide and four tween demos in a tween-enabled scene. Positions,
  * rotations and colours are sampled at chosen times and compared with values eased by hand. Near
  * allows 0.01 world units. Waits ending in .0333 add the frame before tweens start. Cubes collects
- * renderers by name in FindObjectsOfType order, which the tests read as the demo's order.
+ * renderers by name and orders them left to right by the x each cube started from, which is the
+ * demo's order; FindObjectsOfType itself promises no order.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,15 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
 	}
 
+	// FindObjectsOfType gives no promised order, so the cubes are sorted left to right. A plain x
+	// sort is not safe once cubes have moved: the chain and flow moves are (2, 8, 0) scaled by the
+	// ease, and a risen cube reaches the resting x of the cube to its right. x - y / 4 stays at the
+	// x a cube started from anywhere along that move, so it keeps the demo's order at any time.
+	// If a demo's move vector changes, this divisor has to change with it.
 	private static Transform[] Cubes(string name)
 	{
-		return Play.All<Renderer>().Where(r => r.name == name).Select(r => r.transform).ToArray();
+		return Play.All<Renderer>().Where(r => r.name == name).Select(r => r.transform)
+			.OrderBy(t => t.position.x - t.position.y / 4).ToArray();
 	}
 
 	[Fact]
